When a quote carries a trading status or status reason code that we have no text for, nothing records which code it was: the status yields no warning at all, and the reason shows only as unknown. Support needs the missing code and a symbol it was seen on in the application's trace output, once per code rather than repeatedly. What users see on Symbol must stay as it is.

GetPropertyError loses information in two spots. When the quote has a non-empty TradingStatus other than "0x33", "0x51" or "0x54" and TradingStatusDesc has no entry for it, the method simply returns, so the symbol shows no status warning and the short-sale check is skipped too. When the reason is empty or missing from TradingStatusReasonDesc, the text becomes the fixed "Trading Halt: Reason Unknown". Neither outcome says which code arrived, so a gap in either table can go unnoticed, and someone who does suspect one has nothing to search for.

I want the code written to the trace at both spots, with the visible result untouched. Putting the raw code into ErrorText would be shorter, but that text is for traders, and a hex value means little to them. It would also do nothing for the status case, where no text is produced at all. Letting an unlisted status fall through to the short-sale check would change which warnings appear, and that is a separate decision. I use Trace.TraceWarning because it comes with the framework and needs no logger passed into a data object. Whether a trace listener writes to a file in deployed builds still has to be checked.

Volume is the main risk. GetPropertyError is an error-info callback, so a grid probably calls it again on every repaint, and a plain trace call there would flood the output. I therefore remember the codes already reported and write each one only once. The set is static, because several wrappers can meet the same code and one line is enough to get the table fixed. The price is that the line names only the first symbol seen with that code. The key includes which table was searched, since the same code string can be missing from both tables and those are two different gaps. A lock covers the set in case windows run on different threads, and the trace call itself sits outside the lock.

Take a status of "0x60", assuming the status table lacks it. At present the method returns and leaves no trace. With the change it still returns at the same point, but the first time it writes "L1Quote: no description for trading status code '0x60' (symbol 'ABC')" for a wrapper whose Symbol is ABC. With a listed status and an unlisted reason "0x5A", ErrorText still gains "Trading Halt: Reason Unknown" and a newline, and the trace gains one line naming 0x5A as a trading status reason code.

An empty reason reaches the same else branch but is not a missing table entry, so I report only when the reason is non-empty. Symbol can be blank, as the stock ticket view model sets it to an empty string, and then the line just shows empty quotes. A test should attach a trace listener and pin down one line for repeated calls with the same code, separate lines for the same code as status and as reason, no line for an empty reason, and unchanged ErrorType and ErrorText throughout. Because the set lasts for the whole process, each test needs codes of its own.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Client.UI.Data
 {
@@ -359,6 +360,27 @@
         public void GetError(ErrorInfo info) { }
 
         /// <summary>
+        /// Codes already written to the trace, shared by all wrappers. Each entry combines the kind
+        /// of code with the code itself, because the same code can be missing from both tables.
+        /// </summary>
+        static readonly HashSet<string> ReportedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a code that has no entry in its code-to-text table. GetPropertyError can run very
+        /// often, so each code is written once, with the symbol it was first seen on.
+        /// </summary>
+        void ReportUnlistedCode(string kind, string code)
+        {
+            lock (ReportedCodes)
+            {
+                if (!ReportedCodes.Add($"{kind}:{code}"))
+                    return;
+            }
+
+            Trace.TraceWarning($"L1Quote: no description for {kind} code '{code}' (symbol '{Symbol}')");
+        }
+
+        /// <summary>
         /// Only Symbol receives anything, and other property names leave info untouched. Text is
         /// appended with +=, so the status line and the short-sale line can both appear, with the
         /// status line first and ending in a newline.
@@ -376,20 +398,28 @@
                         // An unlisted status returns from the whole method, so the short-sale
                         // check below is skipped as well.
                         if (!TradingStatusDesc.ContainsKey(Quote?.TradingStatus))
+                        {
+                            ReportUnlistedCode("trading status", Quote?.TradingStatus);
                             return;
+                        }
 
                         info.ErrorType = ErrorType.Warning;
 
                         // Example: status "0x32" with reason "0x44" appends "Trading Halt: News
                         // Released (formerly News Dissemination)" and a newline. The same status
                         // with an empty or unlisted reason appends the fixed unknown-reason line
-                        // instead, whatever text the status maps to.
+                        // instead, whatever text the status maps to. That line does not show the
+                        // code, so an unlisted reason is also traced.
                         if (!string.IsNullOrEmpty(Quote?.TradingStatusReason) && TradingStatusReasonDesc.ContainsKey(Quote?.TradingStatusReason))
                         {
                             info.ErrorText += $@"{TradingStatusDesc[Quote?.TradingStatus]}: {TradingStatusReasonDesc[Quote?.TradingStatusReason]}" + "\n";
                         }
                         else
                         {
+                            // An empty reason is not a gap in the table, so it is not reported.
+                            if (!string.IsNullOrEmpty(Quote?.TradingStatusReason))
+                                ReportUnlistedCode("trading status reason", Quote?.TradingStatusReason);
+
                             info.ErrorText += "Trading Halt: Reason Unknown\n";
                         }
                     }
